The vertex edge component promises edges in order around the vertex, but only delivers that when the adjacent faces form a single, consistently wound fan. At a vertex where separate fans touch, beside a flipped face, or where a face has two corners on the same topology vertex, part or all of the result comes back in plain index order. Please make every connected fan come out in walking order, one fan after another, with each edge still listed exactly once. Ordinary interior and boundary vertices must keep their present order and starting edge; only irregular vertices may change.

The header comment says the edges are walked in order around the vertex through its adjacent faces. SortedVertexEdges does this with one successor per edge: for each face, circulation[j] = k says that the edge to the previous corner follows the edge to the next corner. It then picks one start, follows successors until it meets -1 or a visited edge, and appends whatever is left in its original order. That last step guarantees completeness, but it gives up on ordering.

The first weakness is that there is only one walk. Suppose six edges at positions 0 to 5 belong to two open fans that touch only at this vertex, one linking 0 to 2 to 4 and the other linking 5 to 1 to 3. The present start is position 0, the walk gives 0, 2, 4, and the closing loop adds 1, 3, 5. The links for the second fan are sitting in circulation, correct and unused. The wanted answer is 0, 2, 4, 5, 1, 3.

The second weakness is winding. A successor only makes sense if neighbouring faces run the same way round. Take a strip of three faces joining positions 0, 3, 2, 1 in that order, with the middle face flipped, so the links are 0 to 3, 2 to 3 and 2 to 1. The slot for position 2 is written twice and only one value survives. Position 3 has no successor at all, so the walk gives 0, 3 and stops, and the rest is appended as 1, 2. The result 0, 3, 1, 2 jumps across the fan, although the faces plainly connect 3 to 2 and 2 to 1.

The third weakness is in how a face's neighbouring corners are found. The code looks exactly one corner ahead of and one corner behind the first occurrence of the vertex. If a quad has two consecutive corners on the same topology vertex, as at the pole of a sphere built from quads, one of those looks lands on the vertex itself. That is probably not among the far ends in otherTopVerts, so the lookup gives -1 and the face contributes no link. If every face round the pole is like that, nothing is linked and the output is simply the original edge order.

These three belong together, because each breaks the same promise in the same small algorithm, and fixing one alone leaves the others visible. Several walks do not help if the pole has no links to walk, and links in both directions do not help a second fan that is never started. I therefore want to change what is recorded per edge and how the walks are started, and leave the shape of the method otherwise alone.

For the record per edge, I replace the single successor with a short list of neighbours. A face that says k follows j puts k at the front of the list for j and puts j at the end of the list for k. The front of a list is then always a successor if there is one, and predecessors come after. On a consistently wound fan the walk takes the successor, because it is first and not yet visited, so the direction is the same as today. Only when no unvisited successor exists does it fall through to a predecessor, which is precisely the step a flipped face needs.

I considered repairing the winding first, by turning face links round until they agree, and then keeping the directed walk. That needs a traversal of its own before the real one and gives nothing extra, since an edge with at most two neighbours offers at most one unvisited way onward. I also considered sorting the edges by angle round the vertex normal. That would ignore face connectivity, would interleave fans that overlap in projection, and would alter results on ordinary vertices, so I reject it.

Starting edges need the most care, because ordinary results must not move. Today the start is the lowest position that has a successor and is nobody's successor, or position 0 if there is none. The new selection takes the lowest unvisited position that has exactly one neighbour and leads somewhere, which on a regular boundary fan is that same edge. Failing that, it takes an unvisited edge with one neighbour even if it has no successor, and failing that the lowest unvisited position. A regular closed ring of three or more edges has two neighbours everywhere, so it still begins at position 0.

The middle preference matters for flipped faces. If two faces link 1 to 0 and 1 to 2, position 1 leads both ways and is nobody's successor. The present rule starts there, in the middle of the strip, and visits one side before the other is appended. With the new rule positions 0 and 2 are the ends, neither has a successor, and 0 is picked as the first end found. Its only neighbour is 1, and from there the walk reaches 2, giving 0, 1, 2.

Two small cases need attention when links are recorded. A collapsed face can have the same far end on both sides, which makes j equal to k; the present code stores that as an edge following itself, and I skip it. Duplicate faces can report the same pair twice, so the pair is listed only once, otherwise an end edge would seem to have two neighbours. The flag saying that an edge leads somewhere is still set for each face, so two edges joined by a front and a back face both carry it and the lower position starts, as it does now.

For the repeated corners, I step forward from the vertex until a corner differs, and backward in the same way. For a quad whose topological corners are P, P, the far end of position 0 and the far end of position 2, the present code finds P as the next corner and drops the face. The new code moves on to the far end of position 0, finds the far end of position 2 behind, and records that 2 follows 0. If further such quads link 2 to 1, 1 to 3 and 3 to 0, the present output is 0, 1, 2, 3 and the new one is 0, 2, 1, 3. Both searches are bounded by the corner count, so a face collapsed onto the vertex cannot loop forever.

Edges shared by three or more faces have no single right order. There the walk takes one branch and the remaining ones come out as later walks, so nothing is lost or repeated. The outer loop runs until the output array is full, and as long as it is not full there is an unvisited edge for the start selection to return, so every round adds at least one edge and the method ends. An edge without any neighbour simply forms a walk of its own.

The comments describing the single walk and the appended leftovers stop being true, so they change with the code, as do the method summary and the line in the file header. The header says Process can reverse the whole sequence; with several fans that also reverses the sequence of fans, which seems right to me, as each fan stays contiguous. Lines and indices both follow the returned array, so I expect no change to be needed there.

Tests should pin the ordinary cases first: an interior grid vertex and a boundary grid vertex must give exactly the indices they give today, including the first one. After that I want a vertex where two fans touch, a strip with one flipped face, and a quad sphere pole with repeated corners. Each should check that consecutive edges within a fan share a face and that the result is a permutation of the connected edges. The two-edge case with a front and a back face is worth one small check as well.

@@ -1,7 +1,8 @@
 /*
  * Returns the topology edges that meet at one mesh vertex, as lines and as edge indices, walked in
  * order around the vertex through its adjacent faces. SortedVertexEdges builds that order from
- * face corner adjacency. Process then converts the edges to lines, flips each line to point away
+ * face corner adjacency, one connected fan of faces after another. Process then converts the
+ * edges to lines, flips each line to point away
  * from or toward the vertex, and optionally reverses the whole sequence.
  */
 using Grasshopper2.Components;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Orders the topology edges at a vertex by linking, for each adjacent face, the edge to
         /// the vertex's next corner with the edge to its previous corner, and then walking those
-        /// links.
+        /// links. Fans that touch only at the vertex are walked one after another, and a face
+        /// wound against its neighbours does not interrupt a walk.
         /// </summary>
         private static int[] SortedVertexEdges(Mesh mesh, int topologyVertex)
         {
@@ -111,7 +113,6 @@
             if (ei.Length < 2) return ei;
 
             var count = ei.Length;
-            var origins = new HashSet<int>();
 
             // Get holds of the topology vertices at the other ends
             // of the edges that we are working at right now.
@@ -122,9 +123,13 @@
                 otherTopVerts[i] = pair.I == topologyVertex ? pair.J : pair.I;
             }
 
-            // circulation[j] = k means edge k follows edge j in the walk, and -1 means no edge
-            // follows.
-            var circulation = ArrayEx.Create(-1, count);
+            // links[j] holds the edges that share a face with edge j. Edges that follow j in the
+            // winding of the face come first, edges that precede it come last.
+            var links = new List<int>[count];
+            for (int i = 0; i < count; ++i) links[i] = new List<int>();
+
+            // hasNext[j] is true if at least one face has an edge that follows edge j.
+            var hasNext = new bool[count];
 
             foreach (var fi in mesh.TopologyVertices.ConnectedFaces(topologyVertex))
             {
@@ -136,51 +141,74 @@
                 var index = Array.IndexOf(htvs, topologyVertex);
                 if (index < 0) continue;
 
+                // A collapsed face can have several corners on this vertex, so step past those in
+                // both directions until a different vertex is found.
+                var n = 1;
+                while (n < vcount && htvs[(index + n) % vcount] == topologyVertex) ++n;
+                var p = vcount - 1;
+                while (p > 0 && htvs[(index + p) % vcount] == topologyVertex) --p;
+
                 // j is the edge reaching the corner after the vertex in the face, and k the edge
                 // reaching the corner before it. A link is recorded only if both edges are found
-                // among the vertex's edges.
-                var j = Array.IndexOf(otherTopVerts, htvs[(index + 1) % vcount]);
-                var k = Array.IndexOf(otherTopVerts, htvs[(index + vcount - 1) % vcount]);
-
-                if (j >= 0 && k >= 0)
+                // among the vertex's edges and they are not the same edge.
+                var j = Array.IndexOf(otherTopVerts, htvs[(index + n) % vcount]);
+                var k = Array.IndexOf(otherTopVerts, htvs[(index + p) % vcount]);
+                if (j < 0 || k < 0 || j == k) continue;
+
+                hasNext[j] = true;
+                // Duplicate faces must not make an edge look as if it had more neighbours.
+                if (!links[j].Contains(k))
                 {
-                    circulation[j] = k;
-                    origins.Add(k);
+                    links[j].Insert(0, k);
+                    links[k].Add(j);
                 }
             }
-
-            // The walk starts at an edge that has a successor but is nobody's successor, which is
-            // the open end of a fan at a boundary vertex. For an interior vertex every linked edge
-            // is someone's successor, so the walk starts at edge 0.
-            var first = 0;
-            for (int i = 0; i < count; ++i)
-                if (circulation[i] >= 0 && !origins.Contains(i))
-                {
-                    first = i;
-                    break;
-                }
 
             var ordered = new int[count];
             var visited = new bool[count];
             var z = 0;
 
             // Example: a boundary vertex of a grid with edges a, b and c and two faces gives a→b
-            // and b→c. The start is a, and the walk yields a, b, c before stopping at c's -1. At
-            // an interior vertex the links form a cycle, and the visited flag ends the walk.
-            for (var vi = first; vi >= 0 && !visited[vi]; vi = circulation[vi])
-            {
-                visited[vi] = true;
-                ordered[z++] = ei[vi];
-            }
-
-            // Edges the walk never reached are appended in their original order, so each edge
-            // appears exactly once.
-            for (int i = 0; i < count; ++i)
-            {
-                if (!visited[i]) ordered[z++] = ei[i];
+            // and b→c. The start is a, and the walk yields a, b, c before it runs out of unvisited
+            // neighbours. Each round walks one fan, until every edge has appeared exactly once.
+            while (z < count)
+            {
+                var vi = FanStart(links, hasNext, visited);
+                while (vi >= 0)
+                {
+                    visited[vi] = true;
+                    ordered[z++] = ei[vi];
+
+                    // Following edges are listed first, so a preceding edge is only taken where
+                    // the winding flips.
+                    var at = links[vi].FindIndex(e => !visited[e]);
+                    vi = at < 0 ? -1 : links[vi][at];
+                }
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Picks the unvisited edge at which the next walk starts. An open end that has a following
+        /// edge is best, then any other open end, then the first unvisited edge, which is where a
+        /// closed ring starts. Returns -1 if all edges are visited.
+        /// </summary>
+        private static int FanStart(List<int>[] links, bool[] hasNext, bool[] visited)
+        {
+            var openEnd = -1;
+            var unvisited = -1;
+            for (int i = 0; i < visited.Length; ++i)
+            {
+                if (visited[i]) continue;
+                if (unvisited < 0) unvisited = i;
+
+                if (links[i].Count != 1) continue;
+                if (hasNext[i]) return i;
+                if (openEnd < 0) openEnd = i;
+            }
+
+            return openEnd >= 0 ? openEnd : unvisited;
         }
     }
 }
